The menu crusher only ever moves when someone clicks it. On a menu screen that nobody touches it just sits raised, and the UpHold pause at the end of each crush has no visible effect because nothing follows it. I would like an option that makes the crusher cycle by itself: drop, hold, rise, wait UpHold seconds raised, and repeat. There should be an optional delay before the first automatic crush, and menu scripts should be able to switch the option on and off at run time. Clicking must keep working, and with the option off nothing should change.

Today the crusher is entirely click-driven. Update checks for a left click while doClickEnabled is true, casts a ray against myLayerMask, and when the ray hits the crusher's own collider it calls StopAllCoroutines, sets cursherMode to 0 and starts doCrush through doCrushCO. doCrush then steps through mode 0 (drop), 3 (held down), 1 (rise) and 2 (raised). It turns clicks back on once the rise time has passed, and finally waits UpHold seconds. Update turns each change into mode 0 or 1 into a single MoveObject lerp, because it compares cursherMode against movedMode.

That last UpHold wait is the gap I want to fill. No code waits for doCrush to end, so the wait changes nothing except that it is a coroutine that the next click stops. The header comment says the modes work as in a timer-driven crusher, and UpHold is exactly the raised pause such a crusher would use between cycles. The missing part is something that starts the next cycle once that pause ends.

I want a public autoCrush bool that defaults to false, so existing scenes and the scene code that builds the crusher with AddComponent behave exactly as now. I also want a public autoStartDelay float, defaulting to 0, for the wait before the first automatic crush. A menu often wants the robot to appear and walk a little before the first crush, and the player respawn in OnTriggerEnter already uses a two-second pause, so a start delay fits that kind of pacing.

To know when a cycle has really ended I need a private crushRunning flag. doCrush sets it to true as its first statement and back to false after the UpHold wait. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is true before doCrushCO returns. That means an Update in the same frame never sees a stale false.

I could start the next cycle at the end of doCrush itself by calling doCrushCO there, but I prefer to put the decision in Update. A coroutine that restarts itself from the inside is awkward to reason about next to the click path's StopAllCoroutines. Putting the trigger in Update also lets autoCrush be switched on at any moment, even while the crusher is idle in mode 2 with no coroutine running, and the next frame picks it up. The condition is autoCrush, not crushRunning, and Time.time at or past autoStartTime. When all three hold, Update sets cursherMode to 0 and calls doCrushCO, the same two statements the click path uses.

This check goes after the click block and before the mode checks. If a click started a crush in the same frame, crushRunning is already true and the auto check does nothing. If the auto check starts a crush, the mode-0 branch below sees cursherMode 0 against a movedMode other than 0 and starts the drop lerp from pointB to pointA in that same frame, exactly as a click would.

autoStartTime is set in Start as Time.time plus autoStartDelay. Setting the field directly only suits the inspector. For menu scripts I want a public SetAutoCrush(bool). Switching the option on from off resets autoStartTime, so the delay counts from that moment rather than from Start. Switching it off just clears the flag: the running cycle finishes its rise and its UpHold wait, and no new cycle begins. I don't want turning the option off to freeze the crusher halfway down.

Clicks and auto mode interact through code that already exists. doClickEnabled is false from the drop until the rise time has passed, so a click can only land in the raised UpHold pause. There StopAllCoroutines ends the running doCrush during its wait, and crushRunning stays true. The click path immediately calls doCrushCO, which sets the flag to true again, so auto mode simply continues from the cycle the click began. The existing comment about stopping the trailing UpHold wait stays true as written.

With the default values, DropSpeed 0.15, DownHold 1.3, UpSpeed 2 and UpHold 5, and autoCrush off, the behaviour is the same as now. The crusher stays raised until a click, runs one cycle of about 3.45 seconds of movement plus the 5-second pause, and does nothing more. With autoCrush on and autoStartDelay 0, the first cycle starts in the first Update after Start. doCrush ends about 8.45 seconds later, and the next Update starts the following drop, so the crusher repeats roughly every 8.45 seconds. With autoStartDelay 3 the first drop starts about 3 seconds after Start instead.

There are edge cases. With UpHold set to 0 the final WaitForSeconds(0) still yields a frame, and the restart comes on the next Update, so there is no tight loop within a single frame. The timer only gates the first automatic crush after each switch-on, because later cycles are gated by crushRunning alone, and that is the intended meaning of a start delay. Timing still rests on the waits in doCrush matching the MoveObject durations, as it does today. I am not changing that.

Several comments need mending. The header comment should describe the automatic option. The summary on cursherMode says no move runs until the first click, which becomes false in auto mode, so it should mention the automatic crush too. The new fields get summaries in the same triple-slash style the file already uses.

A test should pin down four things. With autoCrush false, no move starts without a click. With autoCrush true and delay d, the first drop starts at the first Update where Time.time has reached the Start time plus d. After doCrush ends, a new drop begins on the next frame. After SetAutoCrush(false), the current cycle completes but no further drop starts.

@@ -1,6 +1,10 @@
 /*
  * Drives a menu crusher that waits raised until the player clicks it. It then drops, holds down,
- * and rises again, and it ignores further clicks until the rise has ended. On Start it spawns the
+ * and rises again, and it ignores further clicks until the rise has ended. With autoCrush set it
+ * also crushes on its own: the first cycle starts autoStartDelay seconds after Start (or after
+ * SetAutoCrush switches it on), and each later cycle starts once the previous one, including its
+ * trailing UpHold wait, has ended. A click during that raised hold still starts a crush at once.
+ * On Start it spawns the
  * player prefab at startGO. When a movingRob-tagged collider hits it, it spawns a sparks object,
  * removes the robot, and spawns a new player two seconds later. Modes and moves work as in a
  * timer-driven crusher: doCrush sets cursherMode, and Update starts one MoveObject lerp on each
@@ -25,7 +29,8 @@
 	public float UpSpeed = 2;
 	public float DropSpeed = 0.15f;
 	/// <summary>
-	/// Starting in mode 2, the raised hold, means no move runs until the first click.
+	/// Starting in mode 2, the raised hold, means no move runs until the first click or, with
+	/// autoCrush set, the first automatic crush.
 	/// </summary>
 	int cursherMode = 2;
 	int movedMode = -1;
@@ -39,6 +44,21 @@
 	Ray ray;
 	[HideInInspector]
 	public LayerMask myLayerMask;
+	/// <summary>
+	/// When true, the crusher repeats its crush cycle on its own, staying raised for UpHold
+	/// seconds between cycles. Clicks still start a crush whenever clicks are enabled.
+	/// </summary>
+	public bool autoCrush = false;
+	/// <summary>
+	/// Seconds to wait after Start, or after SetAutoCrush switches auto crushing on, before the
+	/// first automatic crush.
+	/// </summary>
+	public float autoStartDelay = 0;
+	/// <summary>
+	/// True from the start of doCrush until its trailing UpHold wait has ended.
+	/// </summary>
+	bool crushRunning = false;
+	float autoStartTime;
 
 	/// <summary>
 	/// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so it can wait before the respawn.
@@ -65,11 +85,25 @@
 		pointB = pointA;
 		pointB.y = pointB.y + 3;
 		transform.position = pointB;
+		autoStartTime = Time.time + autoStartDelay;
 	}
 
 	public void doCrushCO()
 	{
 		StartCoroutine("doCrush");
+	}
+
+	/// <summary>
+	/// Switches automatic crushing on or off at run time. Switching it on restarts the
+	/// autoStartDelay wait; switching it off lets a running cycle finish but starts no new one.
+	/// </summary>
+	public void SetAutoCrush(bool enabled)
+	{
+		if (enabled && !autoCrush)
+		{
+			autoStartTime = Time.time + autoStartDelay;
+		}
+		autoCrush = enabled;
 	}
 
 	public void Update()
@@ -88,6 +122,14 @@
 				doCrushCO();
 			}
 		}
+		// In auto mode a new cycle starts once the previous one, including its UpHold wait, has
+		// ended and the start delay has passed. A click in this frame has already set
+		// crushRunning, so it is not started twice.
+		if (autoCrush && !crushRunning && Time.time >= autoStartTime)
+		{
+			cursherMode = 0;
+			doCrushCO();
+		}
 		// Modes 0 and 1 start their move once, in the first frame of the mode.
 		if (cursherMode == 0 && movedMode != 0)
 		{
@@ -102,6 +144,7 @@
 
 	public IEnumerator doCrush()
 	{
+		crushRunning = true;
 		doClickEnabled = false;
 		cursherMode = 0;
 		yield return new WaitForSeconds(DropSpeed);
@@ -113,6 +156,8 @@
 		// Clicks are allowed again as soon as the rise time has passed.
 		doClickEnabled = true;
 		yield return new WaitForSeconds(UpHold);
+		// The cycle is over; in auto mode Update starts the next one.
+		crushRunning = false;
 	}
 
 	public IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
